When revenge logs or revenge targets are refreshed, the step that works out what is new can return entries the held list already contains. This happens when the last held entry has dropped out of the fresh list, because the search then falls back to comparing times, and also when the two lists are ordered differently. Anyone appending that result ends up with duplicates.

Callers should be able to ask for the added entries with everything already held left out, for both logs and targets. Existing calls must keep returning exactly what they return today.

FindAddedElements picks a starting point in the fresh list and returns what follows. It looks for the last held entry there and starts just after it. If that entry is missing, it starts at the first one whose time is at or after the last held time, and that entry is part of the result. Nothing in the choice of starting point asks whether the entries from there on are already held.

The fallback is where this shows most easily. The comparison is m.Timestamp.Unix >= lastTime.Unix, so an entry sharing the last held time qualifies even if it sits in the held list one place earlier. Say a at 10, b at 20 and c at 20 are held, and the server sends a at 10, b at 20 and d at 30. There is no match for c, the time search stops at b, and the result is b and d. Only d is new.

A direct match does not rule it out either. Take held targets t2, t1 and a fresh list t1, t2, t3. The last held entry is t1, found at index 0, so everything after it comes back: t2 and t3, although t2 is already held. The order of targets probably can shift between fetches, but whether the server really reorders them still has to be checked.

Tightening the comparison to a strict greater-than looks tempting, but it is wrong. Two different events can carry the same second, and a genuinely new entry at time 20 would then be lost in silence. A repeated entry can be filtered out afterwards, while a dropped one cannot be recovered from the result. The time should go on choosing the starting point, and identity should decide what is already held.

I also don't want to put the filter into FindAddedElements itself. The revenge log list and the revenge target list both call it with their held messages and the fresh list, and they may do their own duplicate handling or rely on getting the boundary entry back. So I add a separate method, FindAddedElementsNotHeld, with one overload for each type. It collects the held keys into a HashSet, calls FindAddedElements for the candidates and keeps those whose key is not in the set. A boolean argument would work too, but passing false would merely repeat the existing call, and a distinct name reads better at the call site.

For the first example, the new method gets b and d from the existing one, finds b among the held Ids a, b and c, and returns only d. For the second, it gets t2 and t3 and returns t3. With an empty held list the set is empty, so nothing is filtered and the result equals that of the plain call. FindAll builds its own list and walks it in sequence, so the fresh list is not modified and the order of the remaining entries is kept. The key is Id for logs and RevengeTargetId for targets, the same keys the existing search uses.

One limit stays, and I want it written down next to the new method: it only narrows the existing result. A new entry that sits before the starting point is missed by both methods. Finding those would mean ignoring position and time altogether and comparing the full lists by key, which could bring back old entries that the held list has perhaps trimmed on purpose. That is a different behaviour from the one wanted here. The header comment and the note on the time fallback should also say that held entries can come back, since neither mentions it now.

Tests should pin both examples for each type, asserting the plain result next to the filtered one so that the existing behaviour is fixed as well. I would add a new entry d at time 20 in place of c, which must survive the filter, since that is the case a strict comparison would break. An empty held list and a fresh list containing only held entries complete the set; the latter must give an empty list.

@@ -1,8 +1,12 @@
 /*
  * Works out which entries of a freshly fetched list are new compared with a list already held, for
  * revenge logs and revenge targets. It finds where the held list's last entry sits in the new list
- * and returns everything after it. Both overloads run the same steps and differ only in the key
- * (Id or RevengeTargetId) and the time field (Timestamp or ExpireTime).
+ * and returns everything after it. Both overloads of FindAddedElements run the same steps and
+ * differ only in the key (Id or RevengeTargetId) and the time field (Timestamp or ExpireTime).
+ *
+ * That result can contain entries that are already held, when the last held entry has left the new
+ * list or when the two lists are ordered differently. FindAddedElementsNotHeld gives the same
+ * result without them, again with one overload per type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,20 @@
 
 public class LogDiffUtils
 {
+	// Like FindAddedElements, but without any entry whose Id is already in originalList. The order
+	// of newList is kept. It only narrows that result: a new entry that sits before the starting
+	// point found by FindAddedElements is missed here too.
+	public static List<PvpRevengeLog> FindAddedElementsNotHeld(List<PvpRevengeLog> originalList, List<PvpRevengeLog> newList)
+	{
+		HashSet<string> heldIds = new HashSet<string>();
+		foreach (PvpRevengeLog held in originalList)
+		{
+			heldIds.Add(held.Id);
+		}
+		
+		return FindAddedElements(originalList, newList).FindAll(m => !heldIds.Contains(m.Id));
+	}
+	
 	public static List<PvpRevengeLog> FindAddedElements(List<PvpRevengeLog> originalList, List<PvpRevengeLog> newList)
 	{
 		List<PvpRevengeLog> newMessages = new List<PvpRevengeLog>();
@@ -36,7 +54,9 @@
 			{
 				// Without an Id match, the first entry at or after the last held time is taken,
 				// and that entry is included; if none qualifies, the index stays -1 and an empty
-				// list is returned.
+				// list is returned. Entries from there on can already be held: with a at 10, b at 20
+				// and c at 20 held, and a at 10, b at 20 and d at 30 in newList, the search stops
+				// at b and [b, d] is returned. FindAddedElementsNotHeld leaves b out.
 				lastIndex = newList.FindIndex(m => m.Timestamp.Unix >= lastTime.Unix);
 			}
 			
@@ -56,6 +76,18 @@
 			newMessages = new List<PvpRevengeLog>(newList);
 		}	
 		return newMessages;
+	}
+	
+	// The same for revenge targets, with RevengeTargetId as the key.
+	public static List<PvpRevengeTarget> FindAddedElementsNotHeld(List<PvpRevengeTarget> originalList, List<PvpRevengeTarget> newList)
+	{
+		HashSet<string> heldIds = new HashSet<string>();
+		foreach (PvpRevengeTarget held in originalList)
+		{
+			heldIds.Add(held.RevengeTargetId);
+		}
+		
+		return FindAddedElements(originalList, newList).FindAll(m => !heldIds.Contains(m.RevengeTargetId));
 	}
 	
 	public static List<PvpRevengeTarget> FindAddedElements(List<PvpRevengeTarget> originalList, List<PvpRevengeTarget> newList)
